The navigation state can say how far away the target is, but not how long the trip will take. Anything that wants to show an arrival time has to divide the distance itself and handle a missing target or a stationary player on its own. Provide the remaining travel time, both for a given speed and for the maximum sail speed, with a safe answer when no arrival can be estimated.

The getter that ends in `vectorLF.magnitude` subtracts the player's universe position from `naviUTarget` and returns the straight-line distance. That is the last step towards an arrival that this class offers, and the summary at the top likewise mentions only the target's universe position and its distance. `UISailIndicator` holds a `PlayerNavigation` in its `nav` field, so it is a likely place to show a travel time, but it would have to derive one from the raw distance.

That division is short but easy to get wrong. The comment above the distance says it needs a planet target, so reading it with no task set probably fails on the missing planet. Speed is the other trap. At a distance of 12000, a speed of 400 gives 30, but a speed of -400 gives -30, which means nothing as a travel time. If distance and speed are both 0, the division gives NaN. Each caller would need the same checks, and they belong next to the distance they protect.

I add a method, `TimeToTarget`, that takes the speed as an argument, and a property, `minSailTime`, that passes `maxSailSpeed` to it. Reading the speed from the player inside this class would tie the result to one notion of speed, while a caller may want the current speed, a smoothed one or a planned one. The property covers the one speed limit that the navigation state itself holds. The distance getter stays as it is, because changing what it returns without a task would alter behaviour that this feature does not need to touch. The result is in whatever time unit the speed uses. That is probably seconds, but I do not put it in the comment as a fact.

When there is no task, or when the speed is not positive, the answer is `double.PositiveInfinity`. I prefer that to -1 because it still compares correctly: a check such as "less than a minute away" is false without a special case. The task check comes first, so the distance is never read without a target. The speed test is written as `!(speed > 0.0)` so that NaN is caught together with zero and negative values. A `maxSailSpeed` that is still 0 therefore makes `minSailTime` infinite. The time assumes a straight line at constant speed, so it ignores acceleration and detours. A task whose id does not name a planet still has the same problem as the distance itself.

A test should pin down that a distance of 12000 gives 30 at speed 400, and infinity at speeds 0, -400 and NaN. It should also check that with no task both members return infinity without touching the galaxy, and that `minSailTime` equals `TimeToTarget(maxSailSpeed)`. The summary comment needs to mention the travel times too, since they are derived on each read in the same way as the distance.

@@ -3,7 +3,8 @@
  * astro and its offset, indicator ids, and flags and thresholds for flying, sailing and warping.
  * The shared references are plain get and set properties over private fields. onArrive
  * subscriptions are combined atomically. The target's universe position and its distance are
- * derived from the target planet's position on each read.
+ * derived from the target planet's position on each read. So are the travel times, which are
+ * infinite when there is no task or the speed is not positive.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -283,4 +284,32 @@
 			return vectorLF.magnitude;
 		}
 	}
+
+	// Returns how long the straight-line distance to the target takes at a constant speed, in the
+	// time unit of that speed. The result is positive infinity when no arrival can be estimated.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public double TimeToTarget(double speed)
+	{
+		// Without a task there is no planet to measure to, so the distance must not be read.
+		if (!this.hasTask)
+		{
+			return double.PositiveInfinity;
+		}
+		// Written as a negation so that NaN is rejected along with zero and negative speeds.
+		if (!(speed > 0.0))
+		{
+			return double.PositiveInfinity;
+		}
+		return this.absoluteDistToTarget / speed;
+	}
+
+	public double minSailTime
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			// The travel time at maxSailSpeed, ignoring acceleration and detours.
+			return this.TimeToTarget(this.maxSailSpeed);
+		}
+	}
 }
